When Simplified Chinese is selected, a label gets the Chinese font in normal style but keeps the size and line spacing chosen for its original font. Glyphs in the two fonts rarely fill the same space, so a label laid out for one can look too small, too large or badly spaced in the other, and nothing on the component corrects that. Let designers set, per label, a relative text size and line spacing for Simplified Chinese, including for best-fit text. Other locales must get their original values back, and labels left unconfigured must look as they do today.

The Simplified Chinese path assigns two things to the label: `text.font` becomes the loaded font and `text.fontStyle` becomes `FontStyle.Normal`. The restoring path mirrors it, putting back `originalFont` and `originalFontStyle`. Everything else about how the text is measured stays as the layout was authored. That is fine only if the substitute font has the same proportions as the one it replaces, which is seldom true of two unrelated typefaces. The same nominal size can yield visibly larger or smaller characters, and line height follows the font too.

The cause is that the component treats a font swap as complete once font and style are replaced, and the only public switch beside them is `reloadFontOnLocaleChange`, which is all or nothing. A designer whose label looks wrong in Chinese can change the authored size, but that damages the other languages, or turn the swap off, which defeats the component. What is needed is an adjustment that applies only while the Chinese font is in place.

I prefer relative scales to absolute Chinese sizes. An absolute size would need a sentinel for "not set" and would have to be revisited whenever the label's authored size changes, while a factor of 1 naturally means no adjustment. So I add `chineseFontSizeScale` and `chineseLineSpacingScale`, both defaulting to 1 and limited in the inspector to 0.5 through 2. Two separate factors are worthwhile because a font may need more room between lines without needing bigger glyphs. Correcting the proportions in the font asset itself would affect every label at once, so it does not answer a per-label need.

Best fit needs attention. When a `Text` has it enabled, the final size is chosen between `resizeTextMinSize` and `resizeTextMaxSize`, so scaling `fontSize` alone would do little for those labels. I scale both bounds by the same factor as the size, which also keeps the minimum from ending up above a reduced maximum. On labels without best fit the bounds are simply unused, so no branch on that setting is needed.

The reference values belong in `AfterAwake`, beside the font and style that are already captured there for later locales to restore. Scaling from those captured values rather than from whatever the label currently holds is what makes repeated events safe. `ApplyChineseMetrics` first undoes any earlier scaling and then computes from the originals, so the result does not depend on how many times the Chinese locale arrives. It also means a factor changed from code takes effect at the next such event, including a change back to 1.

Take a label with `fontSize` 20 and `lineSpacing` 1. Under the present lines, switching to Simplified Chinese leaves 20 and 1 with the new font. With factors of 1.2 and 0.9 it becomes 24 and 0.9, and a second Simplified Chinese event still gives 24, where multiplying the current value would give 29. Switching to Japanese afterwards restores 20 and 1 together with the font and style.

With both factors at 1 the outcome should be exactly today's, and that includes not touching sizes at all. Other code may probably set a label's size at runtime, and writing the captured value back on every locale change would silently override it. The `chineseMetricsApplied` flag prevents that: restoring does nothing unless scaling really took place, and applying returns early when neither factor asks for anything. On a label that does use a factor, a size assigned elsewhere after startup is replaced at the next swap or restore. I accept that, because the captured font and style already behave that way.

Sizes are integers, so I round to the nearest with `Mathf.RoundToInt`. With the inspector's lower limit of 0.5, any authored size of 2 or more stays at least 1, so ordinary labels cannot round down to nothing. Existing prefabs carry no saved value for the new fields and take the initial value of 1, so nothing has to be migrated.

A test should pin down four things. Default factors leave size, bounds and spacing alone, even when the size is changed after startup. The 20 and 1 example gives 24 and 0.9 and survives a repeated event. A best-fit label with bounds 10 and 40 gets 12 and 48 at a factor of 1.2. Finally, moving to another locale brings all four captured values back.

@@ -30,7 +30,20 @@
         /// </summary>
         FontStyle originalFontStyle;
 
+        int originalFontSize;
+        int originalResizeTextMinSize;
+        int originalResizeTextMaxSize;
+        float originalLineSpacing;
+
         public bool reloadFontOnLocaleChange = true;
+
+        // Text size under the Simplified Chinese font, relative to the original. 1 keeps it.
+        [Range(0.5f, 2f)]
+        public float chineseFontSizeScale = 1f;
+
+        // Line spacing under the Simplified Chinese font, relative to the original. 1 keeps it.
+        [Range(0.5f, 2f)]
+        public float chineseLineSpacingScale = 1f;
 
         /// <summary>
         /// Resolved through Get only when a Simplified Chinese locale first arrives.
@@ -40,12 +53,19 @@
 
         bool isChinese;
 
+        // True while text carries scaled sizes instead of its own.
+        bool chineseMetricsApplied;
+
         protected override void AfterAwake()
         {
             // Runs before any locale event, so text must be assigned by then; these are the values
             // that later locales restore.
             originalFont = text.font;
             originalFontStyle = text.fontStyle;
+            originalFontSize = text.fontSize;
+            originalResizeTextMinSize = text.resizeTextMinSize;
+            originalResizeTextMaxSize = text.resizeTextMaxSize;
+            originalLineSpacing = text.lineSpacing;
         }
 
         [Subscribe("model://current/locale")]
@@ -65,6 +85,7 @@
                     {
                         text.font = font;
                         text.fontStyle = FontStyle.Normal;
+                        ApplyChineseMetrics();
                     }
                 }
             }
@@ -73,7 +94,37 @@
                 //otherwise we restore the original font.
                 text.font = originalFont;
                 text.fontStyle = this.originalFontStyle;
+                RestoreOriginalMetrics();
             }
+        }
+
+        void ApplyChineseMetrics()
+        {
+            // Always start from the original values, so repeated locale events do not compound.
+            RestoreOriginalMetrics();
+
+            if (chineseFontSizeScale == 1f && chineseLineSpacingScale == 1f)
+                return;
+
+            text.fontSize = Mathf.RoundToInt(originalFontSize * chineseFontSizeScale);
+            // Best fit picks its size between these bounds, so they have to follow.
+            text.resizeTextMinSize = Mathf.RoundToInt(originalResizeTextMinSize * chineseFontSizeScale);
+            text.resizeTextMaxSize = Mathf.RoundToInt(originalResizeTextMaxSize * chineseFontSizeScale);
+            text.lineSpacing = originalLineSpacing * chineseLineSpacingScale;
+            chineseMetricsApplied = true;
+        }
+
+        void RestoreOriginalMetrics()
+        {
+            // Unscaled text is left alone, so sizes set elsewhere at runtime survive.
+            if (!chineseMetricsApplied)
+                return;
+
+            text.fontSize = originalFontSize;
+            text.resizeTextMinSize = originalResizeTextMinSize;
+            text.resizeTextMaxSize = originalResizeTextMaxSize;
+            text.lineSpacing = originalLineSpacing;
+            chineseMetricsApplied = false;
         }
     }
 }
